The Service Bus test checks that calls reach the metrics only for the asynchronous send to legacyaudit, and the Azure queue test never checks the metrics at all. A send whose backend is registered but whose calls are never counted would pass unnoticed. Every send these two tests cover should also be shown to be counted, while the existing checks stay as strict as they are.

Registering a backend and counting calls against it are two different results, and these tests mostly check only the first. For legacyshipping, legacyinvoices and legacyaudit the loop compares ExitPointType with DOTNETMessaging, but only legacyaudit is then looked up in _metrics. The thumbnails queue gets its JMS type checked and nothing more. A regression that still registers the backend but never finishes a synchronous send's exit call would therefore leave these tests green.

Take legacyshipping with a backend Id of 7, say. If the metrics held no path ending in To:{[UNRESOLVED][7]}|Calls per Minute, the present lines would still pass, because nothing asks for that path. With the new lines the loop looks for |Exit Call:DOTNETMessaging|To:{[UNRESOLVED][7]}|Calls per Minute and fails for that queue. For legacyaudit the wanted text is exactly the one demanded today, so that check loses nothing.

The metric path is already written out twice, once for Service Bus and once for blobs, and repeating it for more backends invites drift. I put it in one helper, AssertExitCallCounted, beside the Backend lookup it relies on. The Service Bus check moves into the existing loop so all three queues are treated alike, and its comment has to name legacyaudit, since that is the send EndSend ends. The blob test goes through the same helper with AzureBlob and still demands that exact name, which matters because the name there differs from the FILE_SERVER type.

The Azure queue is the awkward case. The blob backend shows that the name in the metric path need not equal the registered type, so I can't assume JMS appears there, and nothing in these lines says which name does. Rather than guess, the helper takes the exit point name as optional: without one it accepts any non-empty run of characters other than a pipe, while still requiring the backend's Id and Calls per Minute. That pins what matters here, that calls to this backend are counted; the exact name can be added once it is confirmed. This needs a regular expression instead of Assert.Contains, so the fixed parts go through Regex.Escape. Otherwise the brackets, pipes and braces in the path would be read as pattern syntax.

The new checks rest on each send happening again after its backend is registered, which the run probably provides because the legacyaudit and blob checks depend on the same thing; that still has to be confirmed by running the tests. Because the helper calls Backend, a missing backend fails at the lookup rather than producing a misleading metrics failure. The Id sits between its closing brackets in the pattern, so an Id of 7 can't be satisfied by a path for 70. The check shows that a Calls per Minute metric is reported for the backend, not what its value is, just as the existing ones do.

@@ -47,10 +47,11 @@
             AssertBusinessTransaction("legacyinvoices", "destination-name");
             foreach (string queue in new[] { "legacyshipping", "legacyinvoices", "legacyaudit" })
             {
-                Assert.Equal("DOTNETMessaging", Backend("legacy.servicebus.127.0.0.1-" + queue + "-Queue-Microsoft").ExitPointType);
+                string backend = "legacy.servicebus.127.0.0.1-" + queue + "-Queue-Microsoft";
+                Assert.Equal("DOTNETMessaging", Backend(backend).ExitPointType);
+                // The asynchronous send, to legacyaudit, is counted when EndSend ends it.
+                AssertExitCallCounted(backend, "DOTNETMessaging");
             }
-            // The asynchronous send is counted when EndSend ends it.
-            Assert.Contains("|Exit Call:DOTNETMessaging|To:{[UNRESOLVED][" + Backend("legacy.servicebus.127.0.0.1-legacyaudit-Queue-Microsoft").Id + "]}|Calls per Minute", _metrics);
         }
 
         [Fact]
@@ -58,7 +59,9 @@
         {
             Assert.Contains("AzureQueueAndBlob: uploads:cat.txt", _run.Output);
             AssertBusinessTransaction("http://shop.queue.127.0.0.1/uploads", "destination-name");
-            Assert.Equal("JMS", Backend("shop.queue.127.0.0.1-thumbnails-/thumbnails-AzureQueue").ExitPointType);
+            const string backend = "shop.queue.127.0.0.1-thumbnails-/thumbnails-AzureQueue";
+            Assert.Equal("JMS", Backend(backend).ExitPointType);
+            AssertExitCallCounted(backend);
         }
 
         [Fact]
@@ -67,7 +70,7 @@
             Assert.Contains("photos:meow blobs:/photos/cat.txt,/thumbnails/cat.txt,/thumbnails/cat.txt.bak thumbnails:1", _run.Output);
             Assert.Equal("FILE_SERVER", Backend("Azure Blob :shop.blob.127.0.0.1").ExitPointType);
             // The executor's asynchronous call is counted, under its exit point name, when OnComplete ends it.
-            Assert.Contains("|Exit Call:AzureBlob|To:{[UNRESOLVED][" + Backend("Azure Blob :shop.blob.127.0.0.1").Id + "]}|Calls per Minute", _metrics);
+            AssertExitCallCounted("Azure Blob :shop.blob.127.0.0.1", "AzureBlob");
         }
 
         [Fact]
@@ -88,6 +91,17 @@
             Assert.Matches(Regex.Escape(name) + "\\W+" + namingRule, _registration);
         }
 
+        /// <summary>
+        /// The calls to a registered backend reached the metrics, under the exit point name given or, without
+        /// one, under any name.
+        /// </summary>
+        private void AssertExitCallCounted(string backend, string exitPointName = null)
+        {
+            string name = exitPointName == null ? "[^|]+" : Regex.Escape(exitPointName);
+            string target = "|To:{[UNRESOLVED][" + Backend(backend).Id + "]}|Calls per Minute";
+            Assert.Matches("\\|Exit Call:" + name + Regex.Escape(target), _metrics);
+        }
+
         private StubBackend Backend(string name)
         {
             return _run.Controller.Applications.Single().Backends.Single(b => b.Name == name);
